A card that is let go without landing anywhere valid jumps back to its place in its pile instantly, which looks abrupt next to the smooth slides used everywhere else. And if it is dropped over its own pile's zone, it is not returned at all and is left wherever it was released. Any drop that doesn't move the card should slide it back, with an option to keep the old instant snap.

When the mouse is released, `OnMouseUp` looks at the remembered `dropZone`. If there is none, the `else` branch writes `endPosLocal` straight into `transform.localPosition`. `endPosLocal` is the target of the last `LerpToPosition`, so the card lands on the right spot, but it does so in a single frame. Every other move the card makes goes through `LerpToPosition`: pushes into a container, the stack-to-waste animation and the dealing. So a failed drag is the one place where the card teleports.

There is also a gap inside the `if (dropZone)` branch. The move only happens when `dropZone.dc != dc && dropZone.dc.Accepts(this)`. If either test fails, nothing else runs. The card keeps the world position that `OnMouseDrag` last gave it and floats there. That can happen when the zone belongs to the card's own container, or when the zone accepted the card on entry but no longer does by the time of release. `OnTriggerEnter` only checks `Accepts` once, on entry.

I want every release that does not move the card to take the same route back. I will track a `moved` flag around the existing move code. If it stays false, I call a small private helper that sends the card back to `endPosLocal`. A public `animateReturn` field, defaulting to true, chooses between sliding with `LerpToPosition(endPosLocal)` and the old direct assignment. I reuse the existing `duration` rather than adding a separate return duration. `Update` reads `duration` for every position lerp. USManager sets it to 1f and back to 0.2f around the deal, so changing it temporarily for the return would leak into the next push. `LerpToPosition` already records the current local position as `startPosLocal` and keeps `endPosLocal`, so calling it with `endPosLocal` does exactly what is needed.

One edge case matters. A plain tap also ends in `OnMouseUp` with no drop zone. If I started a zero-length lerp there, `lerpToPosition` would be true for the next 0.2 seconds. A second press in that window would hit the early return in `OnMouseDown`, skipping `allowDragging` and the `mouseDownTime` update. So the helper only animates when `transform.localPosition != endPosLocal`, and otherwise snaps as before. Unity's vector inequality is tolerant, which suits this. The early return at the top of `OnMouseUp` already ignores releases during a lerp, so a returning card cannot be re-dropped mid-slide. `Reset()` does not need to touch the new field because it is a per-prefab setting, not lerp state.

Example: a card is released with no drop zone at local position (0, 0.1, -2), and `endPosLocal` is (0, 0, -1) with `duration` 0.2. Today it is at (0, 0, -1) on the very next frame. With the change, 0.1 seconds later it sits at (0, 0.05, -1.5). At 0.2 seconds `Update` snaps it to (0, 0, -1) and clears `lerpToPosition`. A card dropped over its own container's zone currently stays at its release point; it now slides home the same way. A test should check that a rejected drop ends at `endPosLocal` in both branches, and that with `animateReturn` false the position is set immediately.

@@ -42,6 +42,10 @@
 
 	// can this card be dragged
 	private bool allowDragging;
+
+	// should a card that is let go without being moved slide back to its place
+	// (true) or snap back instantly (false)
+	public bool animateReturn = true;
 
 	void Awake() {
 		// Needs a child named "Card". Without it, Find returns null and this line throws.
@@ -220,6 +224,8 @@
 		// Clear the currently dragging card
 		USManager.draggingCard = null;
 
+		bool moved = false;
+
 		// Check if the card was dropped in a valid drop zone
 		if (dropZone) {
 			// Dropping back onto the card's own container changes nothing.
@@ -228,6 +234,7 @@
 				USEventManager.TriggerEvent("CardPlace");
 				dc.RemoveCard(this);
 				dropZone.dc.PushCard(this, true);
+				moved = true;
 
 				// We should tell foundations when a card was placed on top
 				if (dropZone.dc.tag == "Foundation") {
@@ -235,9 +242,23 @@
 				}
 			}
 		}
-		// The card wasn't dropped on anything, return it to the dynamic container
-		else {
-			// Return to the target of the last position lerp.
+
+		// The card wasn't moved anywhere, return it to the dynamic container
+		if (!moved) {
+			ReturnToContainer();
+		}
+	}
+
+	/*
+	 * Send a card that was let go without being moved back to
+	 * the target of its last position lerp
+	 */
+	private void ReturnToContainer() {
+		// Only animate if the card actually left its place, so a plain tap
+		// doesn't start a lerp that blocks the next press.
+		if (animateReturn && transform.localPosition != endPosLocal) {
+			LerpToPosition(endPosLocal);
+		} else {
 			transform.localPosition = endPosLocal;
 		}
 	}
